Gamepad pushes on the swing are not reliably marked as new presses. Holding A while pushing the stick or D-pad left counts as no input at all, and D-pad and stick pointing opposite ways also cancel out. So a steady hold can stall and then register as a fresh press. Also, if input is released while a push is still held (back button or swing becoming free), the next push after the swing is claimed again is not sent as new. Any held direction or A should count as one continuous push, and every new session should start fresh.

Right now `GamePadUpdate` adds the D-pad X axis and the left analog X axis, takes `System.Math.Sign` of the sum, and adds 1 if A is held. A non-zero result sends `mSwing.OnTapped(newControllerInput)` and clears the flag. A zero result re-arms `newControllerInput`. The comment above it even describes the cancellation as intended: stick left with A held sums to zero and counts as neutral. That clashes with the class header, which says the swing is pushed every frame a direction or A is held. `mSwing.OnTapped` only takes a bool, so the direction of the push never reaches the swing. Using a signed sum buys nothing and only lets inputs cancel each other.

Here is a concrete run under the present lines. The player holds A: the sign is 1, so `OnTapped(true)` is sent and the flag drops to false. While A stays held, the player pushes the stick left: Sign(-1) + 1 = 0. No push is sent and the flag is re-armed. The stick is then released with A still held: the sign is 1 again and `OnTapped(true)` goes out a second time. One unbroken hold of A produced two "new" presses with a gap of no pushes between them. D-pad at -1 with the analog at +1 does the same thing, since the sum is zero before A is even considered.

I want a plain boolean: a push is held if the D-pad X axis is non-zero, or the left analog X is non-zero, or A is held. In the run above, every frame then counts as held. `OnTapped(true)` is sent once, then `OnTapped(false)` on each later frame until all three inputs go neutral. Any non-zero axis value still counts, as it does today with `Sign`, so small analog drift on its own behaves exactly as before. I am not adding a dead zone here, because that would be a separate behaviour change.

The second gap is about release. `OnBackButtonPressed` and `OnSwingBecameVacant` both call `ReleaseAllInputs(false)`, but neither touches `newControllerInput`. If A or a direction is still held when either happens, the flag stays false. Once inputs are released, `GamePadUpdate` is probably no longer called for this module, so nothing sees the pad return to neutral. When the swing is claimed again, the first push frame goes out as `OnTapped(false)`, and the swing treats the start of a fresh session as a continuation. Resetting the flag to true alongside each release fixes that.

I thought about resetting the flag at claim time instead. But the module only shows `WantsToClaim` returning true, not a hook that runs when a claim actually starts. The two release paths are right here, and they are exactly where a session ends. Resetting in both keeps the rule simple: a session always begins armed.

The long-press handling at the top of `GamePadUpdate` stays as it is. It still disables long press when A is held and `CanBeUsed` fails, and `OnSwingBecameVacant` still re-enables it before releasing inputs. The cursor clearing and `inputMode` change in the back-button path also stay as they are. The function still returns false.

Beyond the code change, the comment describing the cancellation becomes false and has to be rewritten. The doc comment on `newControllerInput` should also mention that a release re-arms it, not only neutral input.

A test should pin down three things. First, holding A while the stick goes left and back sends exactly one `OnTapped(true)` followed by only `OnTapped(false)`. Second, opposite D-pad and analog values count as a held push rather than neutral. Third, after the back button or the toy-free event fires with A still held, the first push in the next session is sent with `true`. A fully neutral pad between two presses must still produce `true` for each press, as it does today.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// True until the first frame of a held gamepad push has been sent, then false until input
-    /// returns to neutral.
+    /// returns to neutral or the swing's inputs are released (back button or swing becoming free),
+    /// so every new session starts with a new push.
     /// </summary>
     private bool newControllerInput = true;
 
@@ -83,11 +84,13 @@
         {
             mLongPressable.EnableLongpress(false);
         }
-        // Opposing inputs cancel: stick left (-1) with A held (+1) sums to zero, which counts as
-        // neutral and re-arms newControllerInput.
-        int sign = System.Math.Sign(gamePad.GetAxis(GamePadAxis.kAxisDPadX) + gamePad.GetAxis(GamePadAxis.kAxisLeftAnalogX));
-        sign += gamePad.GetButton(GamePadButton.kButtonA) ? 1 : 0;
-        if (sign != 0)
+        // Any held direction or A counts as a push. Opposing inputs do not cancel each other
+        // (stick left with A held is still a push), so only a fully neutral pad re-arms
+        // newControllerInput.
+        bool pushHeld = gamePad.GetAxis(GamePadAxis.kAxisDPadX) != 0
+            || gamePad.GetAxis(GamePadAxis.kAxisLeftAnalogX) != 0
+            || gamePad.GetButton(GamePadButton.kButtonA);
+        if (pushHeld)
         {
             mSwing.OnTapped(newControllerInput);
             if (newControllerInput) newControllerInput = false;
@@ -110,6 +113,8 @@
 			GamePadController.GetGamePad(index).SetCursorOver(null);
 		}
 		mInputHandler.ReleaseAllInputs(false);
+		// A push may still be held while inputs are released; the next session starts fresh.
+		newControllerInput = true;
 	}
     #endregion
 
@@ -120,6 +125,8 @@
             mLongPressable.EnableLongpress(true);
         }
 		mInputHandler.ReleaseAllInputs (false);
+		// A push may still be held while inputs are released; the next session starts fresh.
+		newControllerInput = true;
     }
 
     #region IActivatebleOnTap
